The migration test covers only a single controller-<id> folder. An installation that ran several controllers has one such folder per controller, and nothing checks that each moved job keeps the id of its own folder. A mix-up would make a later Clean for one controller delete another controller's jobs. Coverage is wanted for two controller folders migrated side by side, followed by a clean.

Today the migration test creates one controller-spoc1 folder and one Receiving folder. It runs Initialize through CreateJobStore and checks that both jobs are present, that the controller job gets a ControllerInfo with id spoc1, that the Receiving job gets none, and that no subfolders remain. With only one controller folder, an Initialize that stamped every moved job with the first or last id it met would still pass. So would one that reused a single id across folders. The test never pairs a job with a second, different id.

This matters because of how Clean decides what to delete. The Clean test shows that an old job is deleted only when its ControllerInfo names the controller passed in. A job belonging to spoc2 survives a Clean for spoc1. If migration gave a spoc2 job the id spoc1, the first Clean for spoc1 after an upgrade would wrongly remove it. The useful check is therefore end to end: migrate two folders, backdate both jobs, clean for spoc1, and confirm that only the spoc1 job goes.

I could widen the existing migration test with a second folder, but that test also covers the Receiving case and the Contains checks. I prefer a separate fact whose name states the per-folder guarantee. The legacy files are written with a small helper next to MakeOld, which creates the subfolder and drops a .job file into it. The new test then reads as the layout it describes. I leave the existing test untouched so none of its checks loosen.

In the new test, fromFirst is written to controller-spoc1 with data "a", and fromSecond to controller-spoc2 with data "b". After Initialize, Load<ControllerInfo> must give "spoc1" for fromFirst and "spoc2" for fromSecond. Opening fromSecond must read back "b", which shows the data moved intact. Directory.GetDirectories(store) must be empty. I call MakeOld only after Initialize, because it globs jobId + ".*" in the store root. That backdates the moved .job file and the ControllerInfo file written during migration, and nothing depends on whether the move preserves timestamps.

Then Clean(new List<Guid>(), "spoc1") runs with an empty keep list. Neither job is receiving, since both have data. fromFirst is old and belongs to spoc1, so Contains(fromFirst) becomes false. fromSecond is old but belongs to spoc2, so Contains(fromSecond) stays true. Under an Initialize that gave both jobs spoc1, the second Load assertion already fails on "spoc1" versus "spoc2". If that were relaxed, Clean would also remove fromSecond.

@@ -69,6 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes a job file into a legacy subfolder of the store, the layout Initialize moves to
+        /// the store root.
+        /// </summary>
+        private void WriteLegacyJob(string subfolder, Guid jobId, string data)
+        {
+            Directory.CreateDirectory(Path.Combine(store, subfolder));
+            File.WriteAllText(Path.Combine(store, subfolder, jobId + ".job"), data);
+        }
+
         [Fact]
         public async Task SavesJobDataAndInfoAndLoadsThemBack()
         {
@@ -156,6 +166,33 @@
             Assert.False(jobStore.Contains<ControllerInfo>(fromReceiving));
             // Both subfolders are removed once their files are moved to the store root.
             Assert.Empty(Directory.GetDirectories(store));
+        }
+
+        [Fact]
+        public async Task InitializeGivesEachMigratedJobTheIdOfItsOwnControllerFolder()
+        {
+            var fromFirst = Guid.NewGuid();
+            var fromSecond = Guid.NewGuid();
+            WriteLegacyJob("controller-spoc1", fromFirst, "a");
+            WriteLegacyJob("controller-spoc2", fromSecond, "b");
+
+            var jobStore = CreateJobStore();
+
+            Assert.Equal("spoc1", (await jobStore.Load<ControllerInfo>(fromFirst)).Id);
+            Assert.Equal("spoc2", (await jobStore.Load<ControllerInfo>(fromSecond)).Id);
+            using (var reader = new StreamReader(jobStore.Open(fromSecond)))
+            {
+                Assert.Equal("b", reader.ReadToEnd());
+            }
+            Assert.Empty(Directory.GetDirectories(store));
+
+            // Backdated after the move, a clean for spoc1 removes only the job migrated from
+            // its own folder.
+            MakeOld(fromFirst);
+            MakeOld(fromSecond);
+            await jobStore.Clean(new List<Guid>(), "spoc1");
+            Assert.False(jobStore.Contains(fromFirst));
+            Assert.True(jobStore.Contains(fromSecond));
         }
 
         [Fact]
